Saving can leave a save file that is not a clean image of the object just saved. When the new data is shorter than the previous save, the old file's trailing bytes stay behind. Those stray bytes end up in the PlayerPrefs copy and in the string returned for cloud saving. A failure in the middle of serialization can leave a half-overwritten file, and a failed load keeps the file open and locked. After every successful save, the file and its Base64 copies should hold exactly the current object's bytes. A failed save or load should leave the previous file intact and unlocked.

Save and GetSaveString both open the target with File.Open(fullDataFileName, FileMode.OpenOrCreate, FileAccess.Write) and serialize straight into that stream. OpenOrCreate does not truncate an existing file. The formatter writes from position zero and overwrites only as many bytes as the new serialization produces. Anything the previous save wrote beyond that point stays in the file.

Here is a concrete case. An earlier save produced 300 bytes, and a later save of the same subclass produces 280. The file keeps its length of 300: bytes 0 to 279 are the new save and bytes 280 to 299 are left over from the old one. SaveToPrefsFromFile then reads all 300 bytes back and stores their Base64, which is 400 characters, under PREFSKEY_GAMEDATA. GetSaveString does the same and returns those 400 characters as the string that CloudSaveManager probably uploads. The deserializer probably stops at its end-of-message record and ignores the tail. Even so, the stored copies are not what was saved, and they carry stale content forever.

The second weakness lies in the same lines. Save calls bf.Serialize(file, this) with no protection. If serialization throws part way, for example because a field refers to a type that is not marked serializable, the formatter may already have overwritten the start of the old file. The result is a file that is neither the old save nor the new one. file.Close() is also never reached, so the handle stays open until the finalizer runs. File.Open without a share argument denies sharing, so later attempts to open the same file can fail in the meantime.

Load has the same handle problem. It opens the file with File.Open(fullDataFileName, FileMode.Open) inside the try, and it reaches file.Close() only after deserialization and the field copy succeed. A damaged file makes Deserialize throw. The catch shows the translated dialog, but the stream is never closed. The next Save tries to open the same path for writing and can be refused.

My plan is to serialize into memory first and touch the disk only afterwards. A small protected helper builds the formatter with ConstructBinaryFormatter, serializes this into a MemoryStream inside a using block, and returns ToArray(). Save and GetSaveString then write those bytes with File.WriteAllBytes. That call creates or truncates the file, writes everything and closes it in one step. This fixes the stale tail, because the file length becomes exactly the serialized length. It also fixes the partial write: when Serialize throws, the exception leaves the helper before any file has been opened, so the previous save stays as it was.

The code suggests a smaller alternative: switch FileMode.OpenOrCreate to FileMode.Create and wrap the stream in using. That fixes truncation and the leaked handle. A Serialize failure would still leave an empty or half-written file, though, because Create truncates before writing starts. The in-memory route costs one buffer the size of the save, which is small for this kind of data, and it protects the existing save. It also lets GetSaveString encode the bytes it already holds. It no longer needs to read the file back, and what it returns is byte-for-byte what it wrote.

Save must still call SaveToPrefsFromFile(fullDataFileName) afterwards. GameDataManager overrides Save, calls base.Save() and then copies a backup file into prefs the same way, so the file-then-prefs order and the public method stay as they are. The old comment in Save says Close must run before the prefs copy. That becomes "the file is already closed when read back", because WriteAllBytes closes it. I update that comment instead of deleting the reasoning behind it.

Exception behaviour in Save stays as it is today. A failing serialization or a failing write propagates to the caller, as a failing File.Open or Serialize did before. GetSaveString keeps everything inside its try, so any failure still logs the same "SaveToPrefsFromFile() {0}" text and returns string.Empty. I leave that message label alone even though it names another method, because changing log text is not part of this fix.

For Load, I move the FileStream into a using block that covers only the Deserialize call and keeps the deserialized object in a local declared just before it. The stream is then closed whether Deserialize succeeds or throws, and the trailing file.Close() goes away. The field-copy loop runs after the file is closed, which is fine because it only reflects over two in-memory objects. I keep FileMode.Open and the existing open call otherwise unchanged, so the sharing and access behaviour of a successful load does not shift. The missing-file check, the catch with its dialog, and the rule that copies only matching non-literal public fields all stay.

The stored format does not change. The bytes written are exactly what bf.Serialize produced before, from the same formatter with the same Vector2 and Vector3 surrogates. The only difference is that no leftover bytes follow them. Existing files with stale tails still load as before, and the next save rewrites them cleanly. GameManager and GameDataManager call ConstructBinaryFormatter directly with their own streams, and they are unaffected. The new helper is protected, so GameDataManager could use it too, but nothing requires that.

The comments need to follow the change. The file header says Save and GetSaveString "write the file", so I add that they replace its whole contents, and only after serialization has succeeded. The Load summary says an exception shows a dialog instead of propagating, so I add that the file is closed in that case as well. The GetSaveString summary says it writes the same file Save writes. That stays true, and I note that the returned text is exactly the file's new contents.

A test should save an instance with a long string field, shorten the string, and save again. It should then assert that the file length equals the length of an in-memory serialization of the same object. In the example above that means 280 bytes instead of 300, with a PlayerPrefs value of 376 Base64 characters instead of 400. A second test should write garbage to the data file and call Load. It should then check that Save succeeds right away, which proves the handle was released. A third test could give a field a non-serializable type, call Save, and assert that the earlier file's bytes are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Saves a subclass instance by binary-serializing the whole object into a per-type .dat file in
  * the save directory, then copying that file's bytes as Base64 into PlayerPrefs. Save and
- * GetSaveString write the file, and Load reads it back. All three get their formatter from
+ * GetSaveString serialize into memory first and only then replace the whole file, so a failed
+ * serialization leaves the previous file intact and a shorter save leaves no stale bytes behind.
+ * Load reads the file back and always closes it. All three get their formatter from
  * ConstructBinaryFormatter, so Vector2 and Vector3 are handled the same way in both directions.
  * Load copies matching public fields into the live instance instead of replacing it. Load,
  * CopyToBuf and Buf2BufObject all match fields by name, type and const-ness, so a renamed or
@@ -116,15 +118,27 @@
         return bf;
     }
 
+    /// <summary>
+    /// Serializes this instance completely in memory, before any file is touched, so an exception
+    /// from Serialize cannot leave a half-written save file.
+    /// </summary>
+    protected byte[] SerializeSelfToBytes()
+    {
+        BinaryFormatter bf = ConstructBinaryFormatter();
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            bf.Serialize(memoryStream, this);
+            return memoryStream.ToArray();
+        }
+    }
+
     public virtual void Save()
     {
-        BinaryFormatter bf = ConstructBinaryFormatter();
         string fullDataFileName = FullDataFileName();
-        // The stream must be closed before SaveToPrefsFromFile reads the file back, which is why
-        // Close runs before the prefs copy.
-        FileStream file = File.Open(fullDataFileName, FileMode.OpenOrCreate, FileAccess.Write);
-        bf.Serialize(file, this);
-        file.Close();
+        // File.WriteAllBytes truncates the file, so nothing of a longer earlier save survives, and
+        // it closes the file before SaveToPrefsFromFile reads it back.
+        byte[] binArr = SerializeSelfToBytes();
+        File.WriteAllBytes(fullDataFileName, binArr);
 
         SaveToPrefsFromFile(fullDataFileName);        
     }
@@ -154,7 +168,8 @@
     /// A missing file leaves every field as it is. Otherwise the deserialized object is used only
     /// as a source: each non-const public field that this instance also has, with the same type, is
     /// copied across. Fields added since the file was written keep their current values. Any
-    /// exception shows a translated dialog instead of propagating.
+    /// exception shows a translated dialog instead of propagating, and the file is closed in that
+    /// case too, so a damaged file does not stay locked against the next Save.
     /// </summary>
     public virtual void Load()
     {
@@ -164,8 +179,11 @@
             try
             {
                 BinaryFormatter bf = ConstructBinaryFormatter();
-                FileStream file = File.Open(fullDataFileName, FileMode.Open);
-                object tempSaveObj = bf.Deserialize(file);
+                object tempSaveObj;
+                using (FileStream file = File.Open(fullDataFileName, FileMode.Open))
+                {
+                    tempSaveObj = bf.Deserialize(file);
+                }
                 if (tempSaveObj != null)
                 {
                     FieldInfo[] objectFields = tempSaveObj.GetType().GetFields();
@@ -183,7 +201,6 @@
                         }
                     }
                 }
-                file.Close();
             }
             catch
             {
@@ -267,8 +284,9 @@
     }
 
     /// <summary>
-    /// Writes the same file Save writes, but returns the Base64 text instead of storing it in
-    /// PlayerPrefs; on any exception the error is logged and an empty string is returned.
+    /// Writes the same file Save writes, replacing its whole contents, but returns the Base64 text
+    /// instead of storing it in PlayerPrefs; the text is exactly the file's new contents. On any
+    /// exception the error is logged and an empty string is returned.
     /// </summary>
     public virtual string GetSaveString()
     {
@@ -279,12 +297,9 @@
         try
         {
             string fullDataFileName = FullDataFileName();
-            BinaryFormatter bf = ConstructBinaryFormatter();
-            FileStream file = File.Open(fullDataFileName, FileMode.OpenOrCreate, FileAccess.Write);
-            bf.Serialize(file, this);
-            file.Close();
-
-            binArr = File.ReadAllBytes(fullDataFileName);
+            binArr = SerializeSelfToBytes();
+            File.WriteAllBytes(fullDataFileName, binArr);
+
             result = System.Convert.ToBase64String(binArr);
         }
         catch (System.Exception ex)
